On the map mode details screen, the fish species list and its expanded state can disagree. If expanding or collapsing fails, the screen still reports the new state, so the next tap asks for the wrong one. A tap during the first load can also leave the two out of step. They should always match: a failed toggle keeps the previous state, and an early tap takes effect once loading finishes.

ToggleFishSpecies flips IsFishSpeciesExpanded first and then awaits BuildFishSpeciesItemsList. Nothing puts the flag back if that await throws. Say the flag is false and the user taps: it becomes true, the builder fails, and the flag stays true although no expanded list was delivered. The next tap computes false and asks for the collapsed list, so the user needs a further tap just to retry what they wanted. With the rollback, the same failure returns the flag to false, and the next tap asks for true again.

The second route to a mismatch is overlap. Initialize awaits a build into FishSpecies using the flag's current value, and nothing in the toggle waits for that build. If the first load is running with false and a tap starts a build with true, both write to the same collection. When the first load finishes last, the list can end up collapsed, or mixed, while the flag says true. Whether the screen can be tapped that early probably depends on how the view shows loading, but the view model should not rely on it. With the two builds queued, the first load completes with false, and only then does the tap flip the flag to true and build the expanded list.

I considered setting the flag only after a successful build, which would remove the need for a rollback. But today the flag changes before the list is rebuilt, and a view bound to it sees that order; I would rather keep it for the successful case. It would not solve the overlap either. Having the toggle await a stored task from the first load is another option, but a failed first load would then fault every later tap. A semaphore released in a finally block has no such memory: after any failure the next build can still enter.

So both callers go through one method that waits its turn, reads the flag, flips it if asked, builds, and on an exception restores the earlier value and rethrows. The rethrow matters because ExecuteProtected probably does the error handling for the toggle, and a failure during Initialize must still surface as it does now. The flag has to be read after the wait, not before, otherwise a queued tap could act on a stale value. The rollback covers the flag only: if the builder empties the collection before failing, its entries are not brought back, and that behaviour of the builder still has to be checked. A retry at least asks for the right state.

Tests should use a fake builder. One makes the toggle's build throw and checks that the flag is false afterwards and that the next tap passes true. Another holds the first build open, executes the toggle, and checks that no second build starts until the first is released, after which the builder receives true and the flag is true. A third lets the first build fail and checks that a later toggle still runs.

@@ -39,6 +39,11 @@
     /// </summary>
     private MapMode _mapMode = new MapMode();
     private bool _isFishSpeciesExpanded;
+    /// <summary>
+    /// Lets one fish species build run at a time, as the first load and the toggle fill the same
+    /// collection.
+    /// </summary>
+    private readonly SemaphoreSlim _fishSpeciesLock = new SemaphoreSlim(1, 1);
 
     public MapModeDetailViewModel(ICoreServices coreServices, IMapModeDetailViewModelItemBuilder itemBuilder)
         : base(coreServices)
@@ -120,16 +125,40 @@
         _itemBuilder.BuildWaterTypesList(_mapMode, WaterTypes);
         // Uses the current expanded flag, which is false on first load, so the list starts
         // collapsed.
-        await _itemBuilder.BuildFishSpeciesItemsList(_mapMode, IsFishSpeciesExpanded, MaxFishSpecies, FishSpecies, AliveToken);
+        await RebuildFishSpecies(flipExpanded: false);
     }
 
     private Task ToggleFishSpecies() => ExecuteProtected(async () =>
     {
-        // Flipped before the rebuild so the builder receives the new state; the toggle again
-        // re-expands or re-collapses the list.
-        IsFishSpeciesExpanded = !IsFishSpeciesExpanded;
-        await _itemBuilder.BuildFishSpeciesItemsList(_mapMode, IsFishSpeciesExpanded, MaxFishSpecies, FishSpecies, AliveToken);
+        await RebuildFishSpecies(flipExpanded: true);
     });
+
+    /// <summary>
+    /// Fills the fish species list for the current expanded state, or for the opposite one when
+    /// asked to flip. A failed build restores the previous state, so the next toggle retries it.
+    /// </summary>
+    private async Task RebuildFishSpecies(bool flipExpanded)
+    {
+        await _fishSpeciesLock.WaitAsync();
+        // Read only after the wait, because a build that ran before this one may have changed it.
+        var wasExpanded = IsFishSpeciesExpanded;
+        try
+        {
+            // Flipped before the rebuild so the builder receives the new state.
+            if (flipExpanded)
+                IsFishSpeciesExpanded = !wasExpanded;
+            await _itemBuilder.BuildFishSpeciesItemsList(_mapMode, IsFishSpeciesExpanded, MaxFishSpecies, FishSpecies, AliveToken);
+        }
+        catch
+        {
+            IsFishSpeciesExpanded = wasExpanded;
+            throw;
+        }
+        finally
+        {
+            _fishSpeciesLock.Release();
+        }
+    }
 
     /// <summary>
     /// Shows the layer's details on a copy of the mode's settings, so adding it there does not
